Starting a battle asset load with plain model id arrays only works if the ids are distinct and at least one ship is given. A repeated ship or airplane id throws partway through loading, and an empty ship array throws at once; either way the completion callback never runs. The ship and airplane data lists share the need for at least one ship. All three ways to start a load should accept repeated ids and an empty side, load each model once in first-seen order, and still call back when everything is ready. They should follow one set of starting rules, so they cannot drift apart again.

There are three public ways into this loader, and each carries its own copy of the same preparation: zero both current indexes, set both done flags, create four dictionaries, fill two index arrays, start the chains and start the CheckAllModelsLoaded coroutine. The copies have drifted. The list overload runs Distinct over the ids it collects, while the two array entry points store whatever array they receive. The comment in the array overload admits this: the ids must be distinct and the ship array must not be empty.

Those two conditions are not checked anywhere in these lines, they are only written down. A caller who breaks one gets an exception far from the mistake and, worse, a load that never reports completion. For a loader whose whole contract is to call back once everything is ready, that is the failure I most want to rule out.

Take the repeat case first, with ship ids 3, 3 and 5 passed to the array overload. The array is kept as it is, so position 0 loads model 3 and stores it in shipAssetInfoDictionary. Position 1 loads model 3 again and reaches the same Add call, which throws because the key exists. Model 5 is never reached, the ship chain never gets to its end, and the callback waits for a flag that stays false.

Airplanes behave the same way with a small twist. The air entry is set through the indexer, so a second pass for the same index quietly replaces it, but the ground entry uses Add and throws. With airplane indexes 2 and 2, the first pass succeeds and the second fails at the very last step, after all four qualities have been loaded again for nothing. The airplane-only entry point has this problem too, since it also stores the incoming array untouched.

The empty case fails sooner. With no ship ids and airplane index 7, the array overload starts the airplane chain and then calls LoadShipModel unconditionally, which reads the first element of an empty array and throws. The StartCoroutine call comes after that, so nobody is polling the flags even though the airplane chain is already running. The list overload has the same order and the same unconditional call, so two empty lists fail in the same way. Airplanes are already treated properly here: an empty airplane array sets its flag up front and skips the chain.

The cause is therefore less a missing check than three copies of one procedure, each knowing a different part of the rules. I could add Distinct to two methods and a length test to two methods, but that leaves three places to keep in step, which is how the difference arose. I prefer one private StartLoading that takes both id sequences and the callback and owns every starting rule. The public methods then only say where the ids come from.

StartLoading takes IEnumerable of int rather than arrays. The list overload can hand over its two Select projections directly, and the array entry points can pass their arrays. Each sequence is walked once, by Distinct followed by ToArray, so lazy evaluation costs nothing. Distinct yields first occurrences in source order, so the ids 3, 3 and 5 become 3 and 5, and player ships still come before enemy ships because shipList is still built in that order.

Inside StartLoading both flags start as false, and each kind is then handled alike: if its array is empty the flag becomes true, otherwise its chain starts. I keep the airplane chain first and the ship chain second, as both overloads have it today. With no ships and airplane index 7, the ship flag is true immediately, the airplane chain runs alone, and the callback follows once that chain finishes. The airplane-only entry point becomes a call with an empty ship array, which gives the ready ship flag it used to set by hand.

If both sides are empty, both flags are true before the coroutine begins. StartCoroutine runs the routine up to its first yield straight away, so the callback fires before the entry point returns. That is already what the airplane-only method does with an empty array, so I accept it for the others rather than invent a one-frame delay. A caller that passes two empty sides should be ready for a callback during the call itself.

I considered turning the two Add calls into indexer assignments, which would also stop the exception. It would hide the repeat instead of avoiding it: each duplicate model would still be loaded a second time, only to overwrite an equal entry. It also would not help the empty ship array at all. Removing repeats before the chains start means Add keeps its value as a sign that something is wrong, so I leave both calls alone and correct only the comments beside them, which describe the old difference between overloads.

For callers who already pass distinct ids and at least one ship, the ids, their order and the dictionary keys are unchanged. BattleShipModel looks up AirplaneGroundPrefabsDictionary with airplaneModelIndex minus 10, so the keys have to remain the raw model indexes, and they do. BattleCameraCheckerManager fetches the loader as a component; it probably uses one of the array entry points, and their signatures stay exactly as they are.

Two small differences are worth knowing. The arrays are now copied, so a caller that changes its array during a load no longer affects the running chains. Invalid null input still throws, but at a different point: a null id array now fails in Distinct with an ArgumentNullException, and a null ship list fails in AddRange before the shared state is reset rather than after. I do not add handling for null, because it has never been a usable argument here.

One thing I deliberately leave out is a second load started while the first is still running. All entry points share the same counters and dictionaries, and they continue to do so afterwards. Solving that would need a way to tell an old chain from a new one, which is a separate question from which ids a load accepts. Having a single starting point should at least give such a rule one obvious home later.

Tests should pin the callback as much as the contents. Ship ids 3, 3 and 5 should give asset info for 3 and 5 and exactly one callback, and airplane indexes 2 and 2 should give one air and one ground entry through both array entry points. No ships with airplane 7 should complete with an empty ShipAssetInfoDictionary, and two empty ship lists should complete as well. A plain case with distinct ids on both sides should confirm that the requested loading order is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Loads the ship and airplane assets a battle needs, keyed by model index, and calls back once
- * both kinds are ready. Each entry point resets the shared counters, flags and dictionaries, fills
- * the index arrays and then starts two independent sequential chains. LoadShipModel and
+ * both kinds are ready. The entry points only collect model ids. StartLoading resets the shared
+ * counters, flags and dictionaries, drops repeated ids and starts one sequential chain for each
+ * kind that has something to load; the two chains are independent. LoadShipModel and
  * LoadAirPlaneModel each load one model, store it, advance their current index and reschedule
  * themselves on the next frame, and each sets its done flag after the last index.
  * CheckAllModelsLoaded polls both flags every frame. Other classes, such as BattleAirplaneObject,
@@ -57,26 +58,13 @@
 
         /// <summary>
         /// Player ships come before enemy ships, and each model id is loaded once no matter how
-        /// many ships use it. At least one ship is needed, because LoadShipModel always reads the
-        /// first element of the index array.
+        /// many ships use it. Both lists may be empty; the callback then runs without any loading.
         /// </summary>
         public void LoadPrefabsFromAssetBundle(List<BattleLogicShipData> playerShipList, List<BattleLogicShipData> enemyShipList, System.Action onAllModelLoaded)
         {
-            planeModelCurrentIndex = 0;
-            shipModelCurrentIndex = 0;
-            isAllShipModelsLoaded = false;
-            isAllAirplaneModelsLoaded = false;
-
-            shipPrefabsDictionary = new Dictionary<int, IList<GameObject>>();
-            shipAssetInfoDictionary = new Dictionary<int, IList<ShipAssetInfo>>();
-            airplaneAirPrefabsDictionary = new Dictionary<int, IList<GameObject>>();
-            airplaneGroundPrefabsDictionary = new Dictionary<int, IList<GameObject>>();
-
             var shipList = new List<BattleLogicShipData>();
             shipList.AddRange(playerShipList);
             shipList.AddRange(enemyShipList);
-            // For ModelIds 3, 3 and 5 this gives [3, 5], so model 3 is loaded only once.
-            shipModelIndexArray = shipList.Select(x => x.ModelId).Distinct().ToArray();
 
             var airplaneList = new List<BattleAirplane>();
             foreach (var ships in shipList)
@@ -86,24 +74,9 @@
                     airplaneList.AddRange(ships.AirplaneList);
                 }
             }
-            planeModelIndexArray = airplaneList.Select(x => x.ModelIndex).Distinct().ToArray();
-
-            // With no airplanes the airplane chain never starts, so the flag is set here;
-            // otherwise the completion check would never see it become true.
-            if (0 == planeModelIndexArray.Length)
-            {
-                isAllAirplaneModelsLoaded = true;
-            }
-            else
-            {
-                // The ship chain is started without waiting for the airplane chain.
-                LoadAirPlaneModel();
-            }
-
-            LoadShipModel();
-
-            //ロード完了判定
-            StartCoroutine(CheckAllModelsLoaded(onAllModelLoaded));
+
+            // Several ships often share a model, so these ids repeat; StartLoading drops repeats.
+            StartLoading(shipList.Select(x => x.ModelId), airplaneList.Select(x => x.ModelIndex), onAllModelLoaded);
         }
 
         /// <summary>
@@ -138,9 +111,8 @@
                         lowPolyGroundModelObservable.Subscribe(groundLowPrefab =>
                         {
                             groundPrefabList.Add(groundLowPrefab);
-                            // Unlike the air entry, this uses Add, so a model index that appears
-                            // twice in the index array throws here. The list overload removes
-                            // duplicates, but the array overloads do not.
+                            // Unlike the air entry, this uses Add. StartLoading drops repeated
+                            // indexes, so each model index is stored here only once.
                             airplaneGroundPrefabsDictionary.Add(modelIndex, groundPrefabList);
                             // Only the last model sets the done flag. A load error shows the
                             // asset load error popup, whose close retries this model.
@@ -209,8 +181,8 @@
                             }
 
                             prefabList.Add(lowPrefab);
-                            // Add throws if the same model id was stored before, which happens
-                            // only when the index array repeats an id.
+                            // Add throws if the same model id was stored before. StartLoading
+                            // drops repeated ids, so each one is stored here only once.
                             shipAssetInfoDictionary.Add(modelIndex, prefabList);
                             VELBEVEX.LHDebug.Log($"■艦モデル {modelIndex} Low 読み込み完了");
                             if (shipModelCurrentIndex < shipModelIndexArray.Length - 1)
@@ -245,15 +217,32 @@
         }
 
         /// <summary>
-        /// Loads airplanes only. The ship flag starts as true, the ship array is empty and
-        /// LoadShipModel is never called, so only the airplane chain decides when the callback
-        /// runs.
+        /// Loads airplanes only. The ship side is empty, so only the airplane chain decides when
+        /// the callback runs.
         /// </summary>
         public void LoadAirplanePrefabsFromAssetBundle(int[] airplaneModelIdArray, System.Action onAllModelLoaded)
+        {
+            StartLoading(new int[0], airplaneModelIdArray, onAllModelLoaded);
+        }
+
+        /// <summary>
+        /// Loads the given ship and airplane models. Ids may repeat, and either array may be empty.
+        /// </summary>
+        public void LoadPrefabsFromAssetBundle(int[] shipModelIdArray, int[] airplaneModelIdArray, System.Action onAllModelLoaded)
+        {
+            StartLoading(shipModelIdArray, airplaneModelIdArray, onAllModelLoaded);
+        }
+
+        /// <summary>
+        /// Common start of every load. Resets the shared state, keeps each id once in first-seen
+        /// order and starts a chain for each kind that has at least one model. When both kinds are
+        /// empty the callback runs before this method returns.
+        /// </summary>
+        private void StartLoading(IEnumerable<int> shipModelIds, IEnumerable<int> airplaneModelIds, System.Action onAllModelLoaded)
         {
             planeModelCurrentIndex = 0;
             shipModelCurrentIndex = 0;
-            isAllShipModelsLoaded = true;
+            isAllShipModelsLoaded = false;
             isAllAirplaneModelsLoaded = false;
 
             shipPrefabsDictionary = new Dictionary<int, IList<GameObject>>();
@@ -261,55 +250,33 @@
             airplaneAirPrefabsDictionary = new Dictionary<int, IList<GameObject>>();
             airplaneGroundPrefabsDictionary = new Dictionary<int, IList<GameObject>>();
 
-            shipModelIndexArray = new int[0];
-            planeModelIndexArray = airplaneModelIdArray;
-
-            if (0 == airplaneModelIdArray.Length)
+            // For ids 3, 3 and 5 this gives [3, 5], so model 3 is loaded only once.
+            shipModelIndexArray = shipModelIds.Distinct().ToArray();
+            planeModelIndexArray = airplaneModelIds.Distinct().ToArray();
+
+            // A kind with no models never starts its chain, so its flag is set here; otherwise
+            // the completion check would never see it become true.
+            if (0 == planeModelIndexArray.Length)
             {
                 isAllAirplaneModelsLoaded = true;
             }
             else
             {
                 LoadAirPlaneModel();
+            }
+
+            // The ship chain is started without waiting for the airplane chain.
+            if (0 == shipModelIndexArray.Length)
+            {
+                isAllShipModelsLoaded = true;
+            }
+            else
+            {
+                LoadShipModel();
             }
 
             //ロード完了判定
             StartCoroutine(CheckAllModelsLoaded(onAllModelLoaded));
         }
-
-        /// <summary>
-        /// Resets the counters and flags before loading, so this overload can be called again; the
-        /// list overload resets them as well.
-        /// </summary>
-        public void LoadPrefabsFromAssetBundle(int[] shipModelIdArray, int[] airplaneModelIdArray, System.Action onAllModelLoaded)
-        {
-            planeModelCurrentIndex = 0;
-            shipModelCurrentIndex = 0;
-            isAllShipModelsLoaded = false;
-            isAllAirplaneModelsLoaded = false;
-
-            shipPrefabsDictionary = new Dictionary<int, IList<GameObject>>();
-            shipAssetInfoDictionary = new Dictionary<int, IList<ShipAssetInfo>>();
-            airplaneAirPrefabsDictionary = new Dictionary<int, IList<GameObject>>();
-            airplaneGroundPrefabsDictionary = new Dictionary<int, IList<GameObject>>();
-
-            // The arrays are kept by reference and not deduplicated, so the ids must be distinct
-            // and the ship array must not be empty.
-            shipModelIndexArray = shipModelIdArray;
-            planeModelIndexArray = airplaneModelIdArray;
-
-            if (0 == airplaneModelIdArray.Length)
-            {
-                isAllAirplaneModelsLoaded = true;
-            }
-            else
-            {
-                LoadAirPlaneModel();
-            }
-            LoadShipModel();
-
-            //ロード完了判定
-            StartCoroutine(CheckAllModelsLoaded(onAllModelLoaded));
-        }
     }
 }
